The show command always prints the whole screen. When a shop, settings or lock panel is open, the part I care about is buried among every other text, fill, button and sound on screen, in scripts and in test output alike. Anything typed after show is silently ignored today. I would like show to accept an optional object name and print only that object's lines and those of everything under it, in the usual order and format. A plain show should still print everything. A name that is not active and visible should be reported, as click already reports it.

Run splits each line into a command word and the rest of the line as an argument. The show case ignores that argument and writes the result of the static Show(). Show walks PlayerLoop.ActiveObjects(), keeps those that pass Seen, and appends one line per text, image fill, sprite, button, toggle and played sound. So "show Shop panel" prints exactly what "show" prints, and nothing tells the user that the name was dropped. On a busy screen the lines for one panel are mixed in with every other object's lines, and the whole screen has to be scanned for them.

I want the argument to pick out one subtree. The hierarchy is the obvious way to scope it. The code already climbs through Transform.parent in Seen and in Reaches, so "this object and everything under it" fits how the file already thinks about the screen. Matching by name substring is a weaker option. Panels hold children with generic names like a Buy button, and a substring match would pull in unrelated objects elsewhere while missing the children whose names differ from the panel's.

For compatibility I keep the parameterless static Show() exactly as callers use it. The test harness reads Runner.Show() for its Screen property. Show() now forwards to a new overload Show(Transform root), which holds the existing loop with one extra check at the top: when root is not null and the object is not under it, the loop skips to the next object. Filtering inside the loop rather than reordering anything means the lines keep the order ActiveObjects gives them, and the format of each line does not change. A small static helper, Under, climbs from a transform through its parents and reports whether it meets root. The object itself counts as under itself, so the panel's own fill or text line appears too.

Finding the object belongs in the instance, because failures have to be reported on the runner's output. A private method takes the argument. With an empty argument it writes Show() as before. Otherwise it uses GameObject.Find, as Click does, and rejects the object when it is missing or fails Seen. In that case it writes "no active " plus the name, the same wording Click uses, so scripts see one consistent message. If the object is found, it writes Show(root.transform). The summary at the top of the class lists the commands, so it has to say "show [NAME]" now. The tap entry uses the same bracket style.

Some edge cases. A name that exists but sits under a parent scaled to near zero height is reported as not active. That is how Click treats it, and Show would print nothing for it anyway. A panel that is active but empty of texts, images, sprites, buttons, toggles and played sounds prints nothing at all. That is honest, because the subtree has nothing to show. Names with spaces work, since Run keeps the whole remainder of the line as the argument after trimming. Passing null to Show(Transform) resolves to the new overload without ambiguity, because no other single-argument Show exists.

Here is an example. Say the screen holds a Score text "10", a Tap button, and an active "Shop panel" with an image at full fill holding a Price text "5" and a Buy button. Today "show Shop panel" prints the Score, Tap, Shop panel, Price and Buy lines, which is the full screen. With the new lines it prints "Shop panel: fill 1.00", "Price: 5" and the Buy button line, whatever its clickability suffix, in that order. "show Basket" with no such object prints "no active Basket" instead of the whole screen, and plain "show" output is unchanged.

A test should pin down four things. Plain show and Runner.Show() give identical text. A named show contains the named object's own lines and its descendants' lines, and no sibling's lines. The order inside the subset matches the full screen. An unknown or hidden name yields the "no active" message.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Passes the player's commands in, one a line: tap [N], click NAME, wait S, show, quit.
+/// Passes the player's commands in, one a line: tap [N], click NAME, wait S, show [NAME], quit.
 /// </summary>
 public class Runner
 {
@@ -32,7 +32,7 @@
             case "tap": Tap(argument == "" ? 1 : int.Parse(argument)); return true;
             case "click": Click(argument); return true;
             case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); return true;
-            case "show": output.Write(Show()); return true;
+            case "show": ShowPart(argument); return true;
             case "quit": return false;
             default: output.WriteLine("unknown command: " + line); return true;
         }
@@ -81,6 +81,27 @@
         }
     }
 
+    /// <summary>The whole screen, or with a name only the active object of this name and what is under it.</summary>
+    void ShowPart(string name)
+    {
+        if (name == "")
+        {
+            output.Write(Show());
+            return;
+        }
+        GameObject root = GameObject.Find(name);
+        if (!root || !Seen(root)) output.WriteLine("no active " + name);
+        else output.Write(Show(root.transform));
+    }
+
+    /// <summary>True when t is root or held, at any depth, by root.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
+
     /// <summary>An object scaled to (almost) zero height, or held by one, cannot be seen or touched.</summary>
     static bool Seen(GameObject go)
     {
@@ -105,9 +126,16 @@
     /// <summary>The screen: texts, fills, sprites, buttons, toggles and what each sound source played last.</summary>
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>The screen as Show gives it, but only the lines of root and what is under it; the whole screen when root is null.</summary>
+    public static string Show(Transform root)
+    {
         var screen = new StringBuilder();
         foreach (GameObject go in PlayerLoop.ActiveObjects().Where(Seen))
         {
+            if (root != null && !Under(go.transform, root)) continue;
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
